MoveNext in the Zoho Recruit cursor decides in too many places when a page is over and what the caller then gets. The outcome of a failed or finished load is written out twice. The reasons to stop are spread over an early return, the loop condition, a break and an exception handler, and the default page size of 200 is a bare number inside the loop condition. Please simplify this so that each rule is stated once and is easy to check. Callers must notice no difference: same pages, same empty result at the end, same load error.

MoveNext has one job, to collect up to a page of operations and report how the load went, but it reaches its result along two routes. The first is an early block: if `_operations.IsCompleted` is true, it returns either a faulted task carrying `_loadError` or an empty array. The second is the end of the method, which returns the same faulted task when nothing was collected and `_loadError` is set, and otherwise the collected operations as an array. For an empty page the two say the same thing.

The early block is a special case of the later one. When the queue is closed and empty, no operation can be collected, so the count is zero. The closing lines then give the fault if there is an error, and an empty array from `operations.ToArray()` if there is not. So whoever changes how a failure is reported has to find both spots and keep them in step, for no gain in behaviour.

The reasons for ending a page are scattered in the same way. A full page is tested in the `while` condition, cancellation by a `break` inside the `try`, and cancellation during the wait or closing of the queue by a filtered `catch` that breaks again. A closed and empty queue is also tested before the loop starts. To answer the simple question of when a page ends, I have to read all four and work out how they overlap.

The page size adds to the noise. The conditional that turns a negative `MaxPageSize` into 200 sits inside the loop condition, so it is evaluated again for every operation and its meaning depends on a comment above it. I give the number a name, `DefaultPageSize`, and work out `pageSize` once before the loop. If `MaxPageSize` were altered while a page is being filled, the present code would pick that up halfway; that is probably never done, and one size per page is what the setting means anyway.

My plan is a single loop whose condition lists every reason to stop: the queue is completed, the caller has cancelled, the page is full, or the wait ended without an operation. The waiting moves into a small private method, `TryTakeNext`, which holds the `Take` call and its exception filter and answers with true or false. The loop body is then just adding the operation, and the code after it is the only place that decides what the caller gets.

I considered simply deleting the early block and leaving the rest to `Take`, which throws `InvalidOperationException` on a closed, empty queue and would be caught. That gives the right result, but each call after the end would then raise an exception only to swallow it. Keeping `IsCompleted` in the loop condition avoids that. It also helps the last page: if the queue is already closed when its final item is taken, the loop now stops on the condition, where today it goes round once more and depends on the exception.

The condition does not make the handler superfluous. Between the check and the end of a wait the queue may close, and then `Take` is released by `InvalidOperationException`; a cancelled token releases it with `OperationCanceledException`. Both must still end the page with whatever was collected. I therefore keep the filter exactly as it is and state in the comment why it is needed. `TryTake` with an infinite timeout would turn the closing case into a plain false, but cancellation would still throw, so a handler would remain and I would only be swapping one blocking call for another.

The order of the conditions matters a little. `_operations.IsCompleted` comes first, so it is read on every call, just as the early block does now. That also keeps a call after `Dispose` behaving as it does today, because `_operations` is null by then and the same dereference fails, even with a page size of zero or a cancelled token. The cancellation test comes before the wait, as the `break` does now, so a token cancelled beforehand yields no operation even when some are queued.

Take a load of 70 records with `MaxPageSize` 50, with the queue already closed. Today the first call returns 50 operations, the second takes 20 and ends when the next `Take` throws, and the third goes through the early block and returns an empty array. With the new loop the first call again returns 50, the second takes 20 and stops because `IsCompleted` has become true, and the third never enters the loop and returns an empty array from the closing lines. With -1 in place of 50, both versions allow 200, so the first call returns all 70.

Now suppose loading fails after 3 operations have been queued. Today the first call returns those 3, because the count is not zero, and the next call finds the queue completed and returns the fault from the early block. Afterwards the first call still returns 3, and the next skips the loop with a count of zero and returns the same `_loadError` from the closing lines. A page size of zero also keeps its result: nothing is taken, and the caller gets an empty page or the load error if one is set.

The comment above the closing check has to change with this. It speaks only of loaders ending while `Take` waited, whereas those lines will now also cover a queue that was closed before the call began. The callback registered on the caller's token keeps its effect; I only write it as one expression, since it is a single call. The add-in creates the cursor with itself and the parameters, and that construction works as before because no signature changes.

Tests should pin down the results rather than the shape of the loop. The useful cases are a closed queue with and without a load error, a failure that leaves operations to hand out first, page sizes of -1, 0 and 50, a token cancelled before the call, and a token cancelled while the call is waiting. One more should close the queue during a wait, since that is the case that still depends on the exception filter. Each of these should pass against the present method as well, which makes them a fair check that nothing has moved for callers.

@@ -19,6 +19,11 @@
 {
     class ZohoRecruitCursor : ICursor
     {
+        /// <summary>
+        /// Page size used when the caller leaves MaxPageSize negative.
+        /// </summary>
+        private const int DefaultPageSize = 200;
+
         private readonly CursorParameters _parameters;
         /// <summary>
         /// Unbounded queue filled by the load tasks and drained by MoveNext.
@@ -71,44 +76,48 @@
         public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
         {
             // Cancelling the caller's token also cancels the cursor's own source.
-            cancel.Register(() =>
+            cancel.Register(() => _canceller?.Cancel());
+
+            // Zero takes nothing and gives an empty page, or the load error.
+            var pageSize = _parameters.MaxPageSize < 0 ? DefaultPageSize : _parameters.MaxPageSize;
+            var operations = new List<CursorOperation>();
+
+            // Every reason to end the page stands in this condition: the queue is closed and
+            // empty, the caller cancelled, the page is full, or the wait ended without an item.
+            CursorOperation operation;
+            while (!_operations.IsCompleted
+                && !cancel.IsCancellationRequested
+                && operations.Count < pageSize
+                && TryTakeNext(cancel, out operation))
             {
-                _canceller?.Cancel();
-            });
-
-            // IsCompleted is true only after CompleteAdding and once the queue is empty.
-            if (_operations.IsCompleted)
-            {
-                if (_loadError != null)
-                    return Task.FromException<CursorOperation[]>(_loadError);
-                return Task.FromResult(Array.Empty<CursorOperation>());
+                operations.Add(operation);
             }
 
-            var operations = new List<CursorOperation>();
-
-            // Page size: a negative MaxPageSize means 200, so -1 gives up to 200 and 50 gives up
-            // to 50. Zero skips the loop and returns an empty page, or the load error.
-            while (operations.Count < (_parameters.MaxPageSize < 0 ? 200 : _parameters.MaxPageSize))
-            {
-                try
-                {
-                    if (cancel.IsCancellationRequested)
-                        break;
-                    // Take blocks the calling thread. It throws OperationCanceledException on
-                    // cancellation and InvalidOperationException when the queue is closed and
-                    // empty, and either one ends the page with what was collected.
-                    operations.Add(_operations.Take(cancel));
-                }
-                catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
-                {
-                    break;
-                }
-            }
-
-            // The loaders may have ended while Take waited; a failure then still reaches the caller.
+            // The only place that reports a failed load, whether the loaders ended before this
+            // call or while it waited. Operations already collected are handed out first.
             if (operations.Count == 0 && _loadError != null)
                 return Task.FromException<CursorOperation[]>(_loadError);
             return Task.FromResult(operations.ToArray());
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until an operation can be taken. Returns false when the wait
+        /// ends without one.
+        /// </summary>
+        private bool TryTakeNext(CancellationToken cancel, out CursorOperation operation)
+        {
+            try
+            {
+                operation = _operations.Take(cancel);
+                return true;
+            }
+            // Take throws OperationCanceledException on cancellation and InvalidOperationException
+            // when the queue is closed and empty, which can still happen while it waits.
+            catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
+            {
+                operation = default(CursorOperation);
+                return false;
+            }
         }
 
         public void Dispose()
